Turning a GlobalProtect task record into a log line takes more code than the job needs. The ISO text of a Go time is spelled out in two places, doubles have their own rendering rule beside a general one that already covers them, and the check for a valid time value is a hard-to-read double negation with bare numbers around it. Please simplify this conversion so that each rule is stated once and reads plainly, because a later change to one copy could easily miss the other. Messages, timestamps, severities and handling of malformed times must stay exactly as they are.

The conversion from a gob record to a log line is small, but the same knowledge sits in it more than once. ToLogLine walks the field values until one decodes as a Go time, then formats that time with "o" and the invariant culture. RenderValue decodes a byte array the same way and formats it with the same call. Nothing links the two, so the timestamp text of a line and the time inside its message agree only because both spellings happen to match today.

That agreement matters to whoever reads a line: the same instant appears as the line's timestamp text and again as a field in the message. If one format were changed and the other forgotten, the code would still compile and the line would contradict itself. I want one small function that turns an optional time into its text, returning null for null, and both places to go through it. The null result suits both: ToLogLine passes it on as a missing timestamp text, and RenderValue falls back to hexadecimal through the same null-coalescing operator it has now.

The search for the timestamp is a mutable nullable local, a loop, a pattern test and a break. What it means is "the first byte-array value that decodes as a Go time". OfType, Select and FirstOrDefault say exactly that, in enumeration order, and they are lazy, so decoding still stops at the first hit. FirstOrDefault over a nullable DateTimeOffset gives null when nothing matches, which is what the untouched local gives today. I also give the error test a name, HasErrorText, with its condition unchanged: the key contains "Err" in any case and the value is a string of non-zero length. ToLogLine is then two statements.

Render builds the type name followed by a space, a name, an equals sign and a value for each field. The StringBuilder adds ceremony without buying much, since RenderValue already returns a finished string for every value and nested records come back as strings too. Concatenating the type name with the projected fields produces the same characters, and a record with no fields still renders as the bare type name with no trailing space. I considered going the other way and threading one StringBuilder through RenderValue as well, but that would turn a compact switch expression into a series of append calls, more code rather than less. With the builder gone, the System.Text import has no remaining purpose and goes as well.

In RenderValue the double arm calls ToString with the invariant culture, and further down the IFormattable arm calls ToString with a null format and the invariant culture. Double implements IFormattable, and a null format means the default format, so the specific arm only repeats the general one. None of the arms between them can catch a boxed double: it is not a bool, a GobRecord or a read-only list of objects. A value of 1.5 gives "1.5" through the double arm now and "1.5" through the formattable arm afterwards, whatever the machine's locale.

I leave the bool arm alone even though it looks similar. Bool is not IFormattable, so it would fall to the last arm and come out as "True" or "False" instead of the lower-case words the message has now. The string arm also stays, because it states the common case directly.

TryGoTime opens with a condition of the form not (length 15 and version 1) and not (length 16 and version 2). It is correct, but the reader has to apply De Morgan to see that two pairs are accepted. Matching the pair of length and leading byte against (15, 1) or (16, 2) states the rule in the positive. The one trap is an empty array, where the present code never reaches the index because the length comparison fails first. FirstOrDefault yields zero for an empty array, the pair becomes (0, 0), and the result is null as before, with no index exception.

The numbers 1_000_000_000 and 100 in the same method are units, so I name them as constants, nanoseconds per second and per tick. The last step builds a UTC DateTime only to wrap it in a DateTimeOffset; the constructor taking ticks and a zero offset gives the same value directly. The range checks keep their bounds: negative seconds are refused, seconds above the whole seconds in DateTime.MaxValue are refused, and nanoseconds must be at least zero and below one billion. At the upper limit the largest permitted nanoseconds add 9,999,999 ticks, which still lands within the maximum.

Take a 15-byte value with version 1, seconds 86400 and nanoseconds 500,000,000. Both the present and the new lines arrive at 864,005,000,000 ticks with a zero offset, and the text is 0001-01-02T00:00:00.5000000+00:00, both as the timestamp text and inside the message. Now take 15 bytes starting with 2: the present condition rejects it because version 2 needs 16 bytes, and the new pair (15, 2) matches neither alternative, so RenderValue writes the bytes as hexadecimal in both cases.

The zone offset bytes at the end of the Go form are not read today, and I do not start reading them. Every time is expressed in UTC, which is the same instant, and applying the offset would alter the text of existing lines. That is a separate decision from a tidy-up, so it stays out. TryGoTime and ToLogLine also keep their internal signatures, since tests probably call them directly.

Callers should notice nothing. The parser registry constructs this class without arguments, and a format test enumerates ParseAsync with a warning collector; neither the constructor nor that method is affected. All new helpers and constants are private, so no other file can come to depend on them.

Tests should pin down the equivalence. One record with two time fields should take its timestamp from the first, with the same text in the message. Others should cover a record without any time, an empty byte array, a version and length that do not belong together, nanoseconds of exactly one billion, and a double rendered under a culture that uses a decimal comma. A nested record and a list inside one message would cover the simpler Render, and a field named like an error, once empty and once filled, would cover the severity.

@@ -1,7 +1,6 @@
 using System.Buffers.Binary;
 using System.Globalization;
 using System.Runtime.CompilerServices;
-using System.Text;
 using Garneno.Core.Compression;
 using Garneno.Core.Models;
 using Garneno.Core.Parsing.Gob;
@@ -17,6 +16,11 @@
 /// </summary>
 public sealed class PanGpTaskStatParser : IWarningEmittingParser
 {
+    private const int NanosPerSecond = 1_000_000_000;
+
+    /// <summary>A .NET tick is 100 ns; anything finer in a Go time is cut off.</summary>
+    private const int NanosPerTick = 100;
+
     public string FormatToken => "pan-gp-taskstat";
 
     public IAsyncEnumerable<LogLine> ParseAsync(string path, Guid sourceId, CancellationToken cancellationToken = default)
@@ -61,37 +65,28 @@
 
     internal static LogLine ToLogLine(GobRecord record, Guid sourceId, long lineNumber)
     {
-        DateTimeOffset? timestamp = null;
-        foreach (var value in record.Fields.Values)
-        {
-            if (value is byte[] bytes && TryGoTime(bytes) is { } time)
-            {
-                timestamp = time;
-                break;
-            }
-        }
-        var failed = record.Fields.Any(f => f.Key.Contains("Err", StringComparison.OrdinalIgnoreCase)
-                                            && f.Value is string { Length: > 0 });
+        var timestamp = FirstTime(record);
         return new LogLine(new LineRef(sourceId, lineNumber), Render(record), timestamp,
-            timestamp?.ToString("o", CultureInfo.InvariantCulture), failed ? Severity.Error : Severity.Info);
+            FormatTime(timestamp), HasErrorText(record) ? Severity.Error : Severity.Info);
     }
 
-    private static string Render(GobRecord record)
-    {
-        var sb = new StringBuilder(record.TypeName);
-        foreach (var (name, value) in record.Fields)
-        {
-            sb.Append(' ').Append(name).Append('=').Append(RenderValue(value));
-        }
-        return sb.ToString();
-    }
+    /// <summary>The first field value of the record that is a Go time; null when there is none.</summary>
+    private static DateTimeOffset? FirstTime(GobRecord record) =>
+        record.Fields.Values.OfType<byte[]>().Select(TryGoTime).FirstOrDefault(time => time is not null);
+
+    /// <summary>Whether a field named like an error holds a non-empty text.</summary>
+    private static bool HasErrorText(GobRecord record) =>
+        record.Fields.Any(f => f.Key.Contains("Err", StringComparison.OrdinalIgnoreCase)
+                               && f.Value is string { Length: > 0 });
+
+    private static string Render(GobRecord record) =>
+        record.TypeName + string.Concat(record.Fields.Select(f => $" {f.Key}={RenderValue(f.Value)}"));
 
     private static string RenderValue(object? value) => value switch
     {
         null => string.Empty,
         string s => s,
-        byte[] bytes => TryGoTime(bytes)?.ToString("o", CultureInfo.InvariantCulture) ?? Convert.ToHexString(bytes),
-        double d => d.ToString(CultureInfo.InvariantCulture),
+        byte[] bytes => FormatTime(TryGoTime(bytes)) ?? Convert.ToHexString(bytes),
         bool b => b ? "true" : "false",
         GobRecord nested => "{" + Render(nested) + "}",
         IReadOnlyList<object?> list => "[" + string.Join(",", list.Select(RenderValue)) + "]",
@@ -106,11 +101,16 @@
     /// </summary>
     internal static DateTimeOffset? TryGoTime(byte[] bytes)
     {
-        if (!(bytes.Length == 15 && bytes[0] == 1) && !(bytes.Length == 16 && bytes[0] == 2)) return null;
+        // Each version has its own length; an empty array gives (0, 0) and matches neither.
+        if ((bytes.Length, bytes.FirstOrDefault()) is not ((15, 1) or (16, 2))) return null;
         var seconds = BinaryPrimitives.ReadInt64BigEndian(bytes.AsSpan(1));
         var nanos = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(9));
-        if (seconds < 0 || seconds > (DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond) || nanos is < 0 or >= 1_000_000_000)
+        if (seconds < 0 || seconds > (DateTime.MaxValue.Ticks / TimeSpan.TicksPerSecond) || nanos is < 0 or >= NanosPerSecond)
             return null;
-        return new DateTimeOffset(new DateTime(seconds * TimeSpan.TicksPerSecond + nanos / 100, DateTimeKind.Utc));
+        return new DateTimeOffset(seconds * TimeSpan.TicksPerSecond + nanos / NanosPerTick, TimeSpan.Zero);
     }
+
+    /// <summary>The one text form of a time, for the timestamp and the message alike; null for no time.</summary>
+    private static string? FormatTime(DateTimeOffset? time) =>
+        time?.ToString("o", CultureInfo.InvariantCulture);
 }
